The scenery tests always build the placement area with exactly three copies, so chained placement is never checked beyond the third step. A miscount or drift in the loop would go unnoticed. The test helper that lists a transform's direct children also skips inactive objects. Because of that, the child-cleanup test cannot tell whether a disabled child is destroyed or left behind. I want the area builder to accept a different number of copies and a case that chains five copies. I also want the child-cleanup test to prove that inactive children are removed as well.

The `Builder` helper creates a `ScenarioBuilderHelperArea` at (10, 0) with a one-triangle prefab and hard-codes `numberOfRepeating = 3`. Every test that uses it therefore produces three copies. The chained placement test shows the steps for copies one to three. A loop that stops at three, or that resets its increments after a few rounds, would still satisfy everything written today. Three is also the same number as the vertex count of the prefab mesh, which makes it easy to confuse one count with the other when reading a failure.

I want `Builder` to take the copy count as a parameter and default it to 3. Every existing call, `Builder()`, then keeps its exact meaning, and the doc comment only needs to say that three is the default. I prefer an optional parameter to a second helper, or to letting one test overwrite `numberOfRepeating` after `Builder` returns. The count is part of what the builder sets up, and the optional parameter keeps it in one place.

The new case asks for five copies with all three random ranges switched off and leaves `setNewObjsAsChildren` at its default. That way the copies can be read back through `area.transform.children()` in hierarchy order rather than by tag. The chained test already establishes that positions step by (1, 1, 1) from the area. With five copies I expect (11, 1, 1) through (15, 5, 5), and I write that as `10 + i, i, i` for i from 1 to 5. The y rotation should likewise continue 10, 20, 30, 40, 50, rounded to three places the same way the existing test rounds it. I leave scale out of this case because its default increment is not something the surrounding lines pin down, while position and rotation are.

The second gap is in the `children` extension. It calls `GetComponentsInChildren<Transform>()` with no argument, and its own doc comment already admits that this returns only active objects. In `DestroyChildrenKeepsOnlyHelpersWithAnotherTag`, a child that is inactive before `DestroyChildren` runs could survive the cleanup, and the final `Assert.Equal(new[] { helper.transform }, area.transform.children())` would still pass because the helper never lists it. I add an optional `includeInactive` parameter that defaults to false and pass it through to `GetComponentsInChildren`. Existing callers keep the active-only behaviour, and the cleanup test can ask for everything.

In the cleanup test I add a fourth child, "Cespuglio", deactivate it, and parent it with the others. I keep the current assertion as it stands. After it I add a second one that uses `children(true)` and still expects only the untagged helper. Today the test has no way to see the inactive child at all. With the new lines, if `DestroyChildren` skipped inactive children, `children(true)` would return [Bosco, Cespuglio] and the test would fail. If cleanup is correct, both assertions see [Bosco]. The `Assert.True(area)` line after them still checks that the area itself was not destroyed.

Deactivating a child does not change its parent, so it still passes the `c.parent == t` filter once inactive objects are included. That filter still removes `t` itself, which `GetComponentsInChildren` returns whenever `t` is active or inactive objects are included, and any deeper descendants. The hierarchy order is unchanged because the filter only drops entries. One wrinkle is that if `t` itself were inactive, the default call would return nothing at all. None of these tests deactivate the area, so I leave the default alone rather than change what the other tests read.

I also considered switching `CombineChildrenMeshesBakesTheChildrenIntoOneMeshWithACollider` to `children(true)`. That would strengthen its claim that the baked copies are removed. However, that test also checks the "Muschio" count with `FindObjectsOfType`, which has the same active-only limit. Tightening one check there and not the other would give a half answer, so I keep this change to the builder count and to the cleanup of inactive children.

What the new cases pin down is this. Five requested copies give exactly five children, positioned at x 11 to 15 with matching y and z, and rotated 10 to 50 degrees in y. A disabled child under the area is destroyed just like an active one, and only the untagged helper remains.

@@ -38,14 +38,15 @@
     }
 
     /// <summary>
-    /// The area sits at (10, 0) with a three-vertex mesh prefab and asks for three copies.
+    /// The area sits at (10, 0) with a three-vertex mesh prefab and asks for the given number of
+    /// copies, three unless a test asks for another count.
     /// </summary>
-    static ScenarioBuilderHelperArea Builder()
+    static ScenarioBuilderHelperArea Builder(int copies = 3)
     {
         ScenarioBuilderHelperArea area = Add<ScenarioBuilderHelperArea>("Area", 10, 0);
         area.targetToInstantiate = new GameObject("Sasso");
         area.targetToInstantiate.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
-        area.numberOfRepeating = 3;
+        area.numberOfRepeating = copies;
         return area;
     }
 
@@ -87,6 +88,20 @@
         Assert.Equal(new[] { 10f, 20, 30 }, copies.Select(c => (float)System.Math.Round(c.rotation.eulerAngles.y, 3)));
         // x: 1 - 1 = 0 becomes |-1| = 1, every time; y grows by 1; z stays 1.
         Assert.Equal(new[] { new Vector3(1, 2, 1), new Vector3(1, 3, 1), new Vector3(1, 4, 1) }, copies.Select(c => c.localScale));
+    }
+
+    [Fact]
+    public void ChainedPlacementKeepsSteppingForEveryRequestedCopy()
+    {
+        // Five copies instead of the usual three, so the steps must carry on past the third copy.
+        ScenarioBuilderHelperArea area = Builder(5);
+        area.useRandomRangePos = area.useRandomRangeRot = area.useRandomRangeScale = false;
+        area.CreateNewObjects();
+        Transform[] copies = area.transform.children();
+        Assert.Equal(5, copies.Length);
+        // Positions step by (1, 1, 1) from the area's (10, 0, 0), giving 11 to 15 in x.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => new Vector3(10 + i, i, i)), copies.Select(c => c.position));
+        Assert.Equal(new[] { 10f, 20, 30, 40, 50 }, copies.Select(c => (float)System.Math.Round(c.rotation.eulerAngles.y, 3)));
     }
 
     [Fact]
@@ -124,11 +139,16 @@
         GameObject plain = new GameObject("Albero"), helper = new GameObject("Bosco"), taggedHelper = new GameObject("Prato");
         helper.AddComponent<ScenarioBuilderHelperArea>();
         taggedHelper.AddComponent<ScenarioBuilderHelperArea>().tag = "Terreno";
-        foreach (GameObject g in new[] { plain, helper, taggedHelper }) g.transform.SetParent(area.transform);
+        // An inactive plain child must be destroyed just like an active one.
+        GameObject hidden = new GameObject("Cespuglio");
+        hidden.SetActive(false);
+        foreach (GameObject g in new[] { plain, helper, taggedHelper, hidden }) g.transform.SetParent(area.transform);
         area.DestroyChildren();
         // The plain child and the helper tagged "Terreno" are destroyed, while the untagged helper
         // survives.
         Assert.Equal(new[] { helper.transform }, area.transform.children());
+        // Counting inactive children too shows that the hidden child did not survive either.
+        Assert.Equal(new[] { helper.transform }, area.transform.children(true));
         // Unity's bool conversion on the area stays true only while the area itself has not been
         // destroyed.
         Assert.True(area);
@@ -206,6 +226,7 @@
     /// <summary>
     /// GetComponentsInChildren also returns t itself and deeper descendants, and by default only
     /// active ones, so the parent filter leaves just the direct children in hierarchy order.
+    /// Passing includeInactive as true also lists the children that are switched off.
     /// </summary>
-    public static Transform[] children(this Transform t) => t.GetComponentsInChildren<Transform>().Where(c => c.parent == t).ToArray();
+    public static Transform[] children(this Transform t, bool includeInactive = false) => t.GetComponentsInChildren<Transform>(includeInactive).Where(c => c.parent == t).ToArray();
 }
